Once a player has worked through the mission list, moving a rank on again stores a mission number that has no entry in the list. The main menu looks mission names up by that number, so from then on it fails on every visit, and the bad number stays in the save. A rank with nothing left should simply read as "All missions done", for saves already in this state too. Such a rank must never be marked as completed, and the counts of reached and skipped missions that drive the trophies must come out as they do today.

GetActiveMission returns whatever PlayerPrefs holds for a rank, with the rank itself as the default. Nothing compares that number with the length of MissionName. SetActiveMission is just as trusting. The list ends in three "All missions done" entries, one for each rank, which is enough only while the ranks together move on no more than 61 times.

The game-over screen moves a rank on by storing MaxNumber() plus one, and it can do so for a mission skipped for coins. I know of no sign that it refuses to skip an "All missions done" entry, so the number can probably run past the end. The main menu then evaluates MissionName[Missions.GetActiveMission(2)].ToUpper(), which throws for such a number. Because the number is in PlayerPrefs, restarting the game does not help.

Take ranks holding 62, 63 and 64, the three closing entries, and suppose rank 2 is skipped. The highest is 64, so 65 is stored. Today GetActiveMission(2) returns 65, and the lookup goes one past the last index and throws IndexOutOfRangeException. With the new code the stored value is still 65, but GetActiveMission(2) returns 64 and the menu gets "All missions done". A save that already holds 65 or more recovers on the first read, with no migration.

The obvious alternative is to limit the number in SetActiveMission, and I decide against it. The game-over screen derives its trophies from CompleteMission minus SkipedMission minus 3, and CompleteMission is MaxNumber(). In the same example, with no earlier skips, the value before the skip is 64 - 0 - 3, which is 61. After the skip SkipedMission is 1, and today the result is 65 - 1 - 3, again 61. If the highest number stopped at 64 it would become 60, so a skip would appear to take a completed mission away, and since 60 is a multiple of five it could set off the trophy branch wrongly. It would also leave existing saves broken.

So I separate the two meanings. StoredMission is the raw number and keeps counting; MaxNumber uses it, and CompleteMission follows from that. ListedMission turns any number into one that MissionName holds, and GetActiveMission returns that. The keys, the defaults and the values written to PlayerPrefs stay as they are, and for every number inside the list GetActiveMission answers as before.

The static ActiveMission1 to ActiveMission3 are the other way a mission number reaches the screens. The menu fills them from GetActiveMission, which is now safe, but the game-over screen probably also assigns them when it moves a rank on, possibly straight from the new number. I make them properties whose setters pass through ListedMission, so an in-session assignment cannot bring the bad index back. Reading and assigning look the same in source. Only a ref or out use would stop compiling, which still has to be checked across the project, though I think it unlikely.

The limited read has one consequence: two ranks can now share number 64, for example when one stores 64 and another 65. That is harmless only if the entry is never marked done, because the "Mission" plus number key would then be shared as well. CheckForMissionComplete currently asks MissionData for a goal even for these entries and relies on the answer leading nowhere; the goal is probably 0, but that lives elsewhere. I would rather state the rule here, so the loop passes over any rank for which HasMission is false.

For HasMission I compare the entry with a constant AllDone that the last three list entries use too. A numeric limit such as 61 would also work, but it would have to be kept in step by hand whenever somebody inserts a mission. With the shared constant, the list itself says where the real missions end. Nothing changes in the text that players see.

At the lower end, ListedMission turns a negative number into 0. No caller I know of writes one, but a damaged save would throw in the same lookup, and the clamp covers it at no extra cost. Zero itself is a valid index and still reads as it does today. MaxNumber deliberately works on the raw numbers, so a negative entry in one rank has no influence as long as another rank is higher.

Tests should pin down four things. With 65 stored, GetActiveMission gives 64 and the name lookup yields "All missions done", while MaxNumber and CompleteMission still give 65. Storing MaxNumber() plus one repeatedly, with SkipedMission raised each time, leaves the trophy difference constant. Assigning 65 to ActiveMission1 reads back as 64. Finally, after CheckForMissionComplete with a rank on any of 62 to 64, no "Done" is stored for that entry, whereas a rank on a real mission that has reached its goal is still marked.

@@ -9,11 +9,32 @@
     /// <summary>
     /// The three active missions (ranks 1-3) and each mission's status: 0 not reached, 1 active,
     /// 2 done or skipped. Both are kept in PlayerPrefs; a finished mission's rank takes the next
-    /// mission after the highest one reached.
+    /// mission after the highest one reached. Past the end of MissionName the stored numbers count
+    /// on, so that reached minus skipped missions stays right, but the rank reads as the last entry.
     /// </summary>
     public static class Missions
     {
-        public static int ActiveMission1, ActiveMission2, ActiveMission3;
+        static int activeMission1, activeMission2, activeMission3;
+
+        /// <summary>The missions of ranks 1-3 as the screens hold them, always numbers that MissionName has.</summary>
+        public static int ActiveMission1
+        {
+            get { return activeMission1; }
+            set { activeMission1 = ListedMission(value); }
+        }
+
+        public static int ActiveMission2
+        {
+            get { return activeMission2; }
+            set { activeMission2 = ListedMission(value); }
+        }
+
+        public static int ActiveMission3
+        {
+            get { return activeMission3; }
+            set { activeMission3 = ListedMission(value); }
+        }
+
         public static int MissionComplete;
         /// <summary>Missions skipped for coins: they leave the ranks but are not completed missions.</summary>
         public static int SkipedMission
@@ -22,14 +43,32 @@
             set { PlayerPrefs.SetInt("SkipedMission", value); }
         }
 
-        /// <summary>The highest mission reached; the first three are active from the start.</summary>
+        /// <summary>The highest mission reached, also past the end of MissionName; the first three are active from the start.</summary>
         public static int CompleteMission { get { return MaxNumber(); } }
 
+        /// <summary>The rank's mission, always a number that MissionName has.</summary>
         public static int GetActiveMission(int rank)
         {
+            return ListedMission(StoredMission(rank));
+        }
+
+        /// <summary>Whether the rank still has a mission to play, not an "All missions done" entry.</summary>
+        public static bool HasMission(int rank)
+        {
+            return MissionName[GetActiveMission(rank)] != AllDone;
+        }
+
+        /// <summary>The rank's number as kept in PlayerPrefs, which may lie past the end of MissionName.</summary>
+        static int StoredMission(int rank)
+        {
             return PlayerPrefs.GetInt("ActiveMission" + rank, rank);
         }
 
+        static int ListedMission(int pMission)
+        {
+            return Mathf.Clamp(pMission, 0, MissionName.Length - 1);
+        }
+
         public static void SetActiveMission(int rank, MissionsText pMission)
         {
             PlayerPrefs.SetInt("ActiveMission" + rank, (int)pMission);
@@ -47,10 +86,15 @@
 
         public static int MaxNumber()
         {
-            return Mathf.Max(GetActiveMission(1), Mathf.Max(GetActiveMission(2), GetActiveMission(3)));
-        }
-
-        /// <summary>Index = mission number (MissionData.MissionN holds N-1, the index its counter's setter checks); goals as in MissionData.MissionTotalValue.</summary>
+            return Mathf.Max(StoredMission(1), Mathf.Max(StoredMission(2), StoredMission(3)));
+        }
+
+        const string AllDone = "All missions done";
+
+        /// <summary>
+        /// Index = mission number (MissionData.MissionN holds N-1, the index its counter's setter checks); goals as in MissionData.MissionTotalValue.
+        /// The last three (62-64) are no missions: they stand in a rank that has none left.
+        /// </summary>
         public static string[] MissionName = new string[]
         {
             "Start the engine", "Collect 30 coins in a run", "Do 2 front flips in a run", "Play 5 games", "Do 2 back flips in a run",
@@ -65,14 +109,15 @@
             "Use the magnet 30 times", "Collect 5000 coins in a run", "Crash 40 times", "Hit the truck 10 times", "Die between 700 and 800 m",
             "Collect 7000 coins in a run", "Crash upside down 20 times", "Play 8 games with Hammer Slam", "Play 10 games with White Rhino", "Die before 5000 m 2 times",
             "Use the coin doubler 25 times", "Play 15 games with Green Ninja", "Visit the credits", "Refuel 30 times", "Travel 10000 m in a run",
-            "Revive 3 times in a run", "Beat your best score 3 times", "All missions done", "All missions done", "All missions done"
+            "Revive 3 times in a run", "Beat your best score 3 times", AllDone, AllDone, AllDone
         };
     }
 
     /// <summary>
     /// At game over adds the run to the missions' counters (each setter keeps only what its active
     /// mission counts; back from the shop the run is counted already), then marks the active
-    /// missions whose progress reached the goal, or whose one-off event (goal 0) happened, as done;
+    /// missions whose progress reached the goal, or whose one-off event (goal 0) happened, as done
+    /// (a rank with no mission left is passed over);
     /// the game-over screen's trophy chain then moves each such rank on to the next mission.
     /// </summary>
     public static class MissionHandler
@@ -82,6 +127,7 @@
             if (DataHadler.LastSelectedScreen != PrevScreen.ShopScreen) CountRun();
             for (int rank = 1; rank <= 3; rank++)
             {
+                if (!Missions.HasMission(rank)) continue;
                 int mission = Missions.GetActiveMission(rank);
                 int goal = MissionData.MissionTotalValue(mission);
                 if (goal > 0 ? MissionData.MissionCompleteValue(mission) >= goal : OneOffDone(mission))
